StartDate and EndDate on the custom field value assignment input each carry their own copy of the date parsing rules, and EndDate adds a blank check that changes nothing. The rules should be stated once so the two dates cannot drift apart, with every result unchanged.

Both getters turn a string into a nullable date with the same DateTime.TryParse call: invariant culture, DateTimeStyles.None, and null when parsing fails. StartDate does only that. EndDate first tests EndDateStr with string.IsNullOrWhiteSpace and returns null, then makes the same call. The two bodies look as though they follow different rules, yet they do not: TryParse already returns false for null, empty or whitespace text, so the early return gives the answer the fallthrough would give anyway. A reader has to work that out, and anyone adjusting the culture or the styles has to remember both places.

I want one private static helper, ParseDate, that takes the text and returns the date or null, with each getter passing in its own string. Copying the blank check into StartDate would make the getters look alike but would keep the duplication and add another redundant branch. The helper belongs in this class because the contract's string and date pairs live here. Being private, it stays out of the way of UpdateUserAssignmentToCustomFieldValueInput, which derives from this class, and being a method without a DataMember attribute it adds nothing to the serialized contract.

Take EndDateStr as three spaces: today the blank check returns null; through the helper TryParse fails and the result is null again. Take "31/12/2018" in either string: the invariant culture reads the month first, 31 is no month, and both the present getters and the helper give null. For "2018-06-04T08:30:15.023Z" the arguments to TryParse are identical, so the parsed value and its kind are the same as now.

The setters keep discarding what they are given, and the comments about that remain true. The notes on culture and on blank or unparseable text move to the helper, since they describe both dates. A test should pin null, empty, whitespace, unparseable and valid ISO text for each property, ideally under a non-invariant current culture as well.

@@ -82,12 +82,7 @@
         {
             get
             {
-                // Parsing uses the invariant culture with DateTimeStyles.None, so the result does
-                // not depend on the server locale. Null or unparseable text yields null.
-                if (DateTime.TryParse(StartDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate))
-                    return startDate;
-
-                return null;
+                return ParseDate(StartDateStr);
             }
             // Assigned values are discarded, and reads always come from StartDateStr.
             set { }
@@ -113,19 +108,16 @@
         {
             get
             {
-                // Blank text means no end date.
-                if (string.IsNullOrWhiteSpace(EndDateStr))
-                    return null;
-
-                // Text that is not blank but cannot be parsed is no end date either.
-                if (DateTime.TryParse(EndDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate))
-                    return endDate;
-
-                return null;
+                return ParseDate(EndDateStr);
             }
             // Assignments are ignored. EndDate is always derived from EndDateStr.
             set { }
         }
+
+        // Parsing uses the invariant culture with DateTimeStyles.None, so the result does
+        // not depend on the server locale. Null, blank or unparseable text yields null.
+        private static DateTime? ParseDate(string dateStr) =>
+            DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
 
         /// <summary>
         /// Gets or sets a value indicating whether the the assignment is active or not.
